The map-loading code repeats the same JSON parsing in several places. The battle map sections Hex, Enviroment, Areas, Army, Player and Setting are read in one sequence for a map string and again in a copied sequence for a map loaded from a file. Environment and area entries are parsed by two near-identical loops. Hex entries and city entries are each decoded twice.

Any change to the map format today has to be made in every copy, and the copies can drift apart. I want each of these formats read in exactly one place. The parsed results, the ids, the scaling and the fallbacks must stay exactly as they are.

MapInfo has two entry points for battle maps. ParseBattleMapFile takes the map as a string, parses it with SimpleJSON.JSONNode.Parse, and then reads the sections in a fixed order. That order is Hex, Enviroment, Areas (only when present), Army, Player and Setting. LoadBattleMap does the same in its Live or Test branch, except the node comes from TextController.LoadJsonFile("Battle/" + MapID). Apart from where the root node comes from, the two sequences are line for line the same, down to the null check on Areas. If one is ever touched without the other, say a new section or a different optional rule, a map would load differently depending on whether it arrives as a file or as a downloaded string.

The cure for that pair is to move the section sequence into one private method that takes the root node. ParseBattleMapFile then only parses its string and hands the node over. The Live/Test branch of LoadBattleMap hands over the result of LoadJsonFile. The else branch that loads DefMap from Resources reads a different object type and stays as it is. The existing comment in ParseBattleMapFile, about Areas being the only optional section, describes the shared sequence and stays true where it now sits. ParseBattleMapFile keeps its name and signature, so any caller passing a string still works.

ParseEnviroment and ParseAreas are the second copy. Both loop over the node and read X, Y, Z and ID. Both build an EnviromentInfo with TypeID set to the ID, set UniqueID to the target list's Count + 1, and scale the position by 0.0145. The only difference is the list: EnviromentList in one, AreaList in the other. I keep both public methods, since the battle map sequence calls them and other code may too. Their bodies become one call each into a private loop that takes the target list. UniqueID uses the passed list's count, so each list keeps its own numbering. The comment about continuing from the current size needs rewording to say that this is per list.

I deliberately leave ParseArmy out of that helper. It looks similar but uses a different scale (0.015), takes UniqueID from the file rather than from the list size, and reads many more fields. Folding it in would mean flags or parameters that hide those differences, and its separate comments exist precisely to point the differences out.

Hex entries are the third copy. ParseMap(JSONNode) and ParseMapStructure both walk the hexes array and build a HexInfo from x, y and cellType. One stores it in MapMatrix at [X, Y]; the other passes it to map.AddHex. I pull the construction into a small static method that turns one hex node into a HexInfo. Each loop then decides where the result goes. ParseMap(DefMapObject) copies from HexInfos objects, not JSON, so it is a different source and stays untouched. The header reading (version, islandID, height, width) is also repeated. But ParseMap writes to instance fields, while ParseMapStructure builds a new MapStructure. Merging those would mix two different outputs for four lines of savings, so I leave them.

City entries are the fourth copy, and this one crosses classes. Storage.ParseCityList builds a CityInfo from x, y, cityType and id and adds it to a MapStructure. MapInfo.ParseCityMap builds the same CityInfo and then applies its own rules: it keeps the first city for a repeated id, it records the ids, and in mode 1 it sets the hex under the city to type 13. I add one public static method on MapInfo that turns a city node into a CityInfo, and both places call it. Storage already lives in the same file and refers to MapInfo freely, so calling MapInfo.ParseCityInfo from ParseCityList needs no new dependency. Putting the method on CityInfo would fit better in principle, but that type is defined elsewhere, and I do not want to reach into it.

ParseCityMap's mode 1 branch currently indexes MapMatrix[x, y] with the local x and y read from the node. Once the locals are gone, it indexes with info.X and info.Y. Those hold the same values, because they were assigned directly from those locals. The branch still runs for every listed city, duplicates included, since it sits outside the ContainsKey check, so its comment stays correct.

Reading order inside each helper does not matter. The SimpleJSON indexers and AsInt/AsFloat are plain reads with no side effects that depend on order. For example, in ParseCityList I read id before cityType, where the old code read cityType first, and the result is the same.

Take a city node {"x":3,"y":4,"cityType":2,"id":7}. Today ParseCityList and ParseCityMap each produce a CityInfo with X 3, Y 4, CityType 2 and CityID 7. After the change, ParseCityInfo produces that same object, and both callers use it. In mode 1, ParseCityMap still fetches MapMatrix[3, 4] and sets its HexType to 13. If that hex was never listed, the entry is null and the access throws, exactly as before. I am not adding a guard, because that would be a behaviour change.

Take an environment entry {"X":1000,"Y":0,"Z":500,"ID":4} parsed into an empty EnviromentList. Today it gets TypeID 4, UniqueID 1 and position (14.5, 0, 7.25). Through the shared loop with EnviromentList as the target, it gets the same values. The same entry parsed by ParseAreas into an AreaList that already holds two items gets UniqueID 3 today, and still gets 3 afterwards, because the count comes from AreaList and not from EnviromentList.

For the battle map path, a Live map file with no Areas key today skips ParseAreas, parses an Army array of whatever length, and overwrites Storage.BattleMapSetting only if the Setting array is non-empty. The shared method has the same null check on Areas and calls the same parse methods in the same order. Zones and settings keep their Count > 0 checks inside ParseZones and ParseSettings. So the outcome is identical for both entry points, and now it cannot diverge.

Outside callers see no difference. LoadBattleMap, ParseBattleMapFile, ParseEnviroment, ParseAreas, ParseMap, ParseMapStructure, ParseCityMap and Storage.ParseCityList keep their signatures and results. The battle map consumer reads EnviromentList, AreaList, ArmyList, Height and GetHexInfo, and gets the same data. MapController reads CityDictionary and GetCityInfo, and those are filled as before. The only new public member is MapInfo.ParseCityInfo. The section helper, the environment loop and the hex helper are private.

A test should load one battle map JSON both through ParseBattleMapFile and through the Live branch of LoadBattleMap. It should then compare Width, Height, every hex's type, the environment and area lists (TypeID, UniqueID, scaled position) and the army list between the two. It should also cover a file without Areas, and one with an empty Setting array where BattleMapSetting keeps its prior values. For cities, a test should run the same node through ParseCityList and ParseCityMap, check that the CityInfo fields match, and check that mode 1 marks the hex under each listed city with type 13. Finally, parsing environments into a list that already holds items should continue numbering from that list's count.

@@ -412,17 +412,7 @@
         var citys_node = node["cities"];
         for (int i = 0; i < citys_node.Count; ++i)
         {
-            SimpleJSON.JSONNode childNode = citys_node[i];
-
-            int x = childNode["x"].AsInt;
-            int y = childNode["y"].AsInt;
-            int CityType = childNode["cityType"].AsInt;
-            int CityID = childNode["id"].AsInt;
-            CityInfo city = new CityInfo();
-            city.X = x;
-            city.Y = y;
-            city.CityID = CityID;
-            city.CityType = CityType;
+            CityInfo city = MapInfo.ParseCityInfo(citys_node[i]);
             map.AddCity(city.CityID, city);
         }
         return map;
@@ -580,7 +570,14 @@
 
     public void ParseBattleMapFile(string map)
     {
-        SimpleJSON.JSONNode MapData = SimpleJSON.JSONNode.Parse(map);
+        ParseBattleMapData(SimpleJSON.JSONNode.Parse(map));
+    }
+
+    /// <summary>
+    /// Reads every section of a battle map root node. Shared by string and file loading.
+    /// </summary>
+    void ParseBattleMapData(SimpleJSON.JSONNode MapData)
+    {
         SimpleJSON.JSONNode hex = MapData["Hex"];
         ParseMap(hex);
 
@@ -609,27 +606,7 @@
     {
         if (MainController.Instance.MapMode == MainController.MapModes.Live || MainController.Instance.MapMode == MainController.MapModes.Test)
         {
-            SimpleJSON.JSONNode MapData = TextController.LoadJsonFile("Battle/" + MapID);
-            SimpleJSON.JSONNode hex = MapData["Hex"];
-            ParseMap(hex);
-
-            SimpleJSON.JSONNode env = MapData["Enviroment"];
-            ParseEnviroment(env);
-
-            SimpleJSON.JSONNode areas = MapData["Areas"];
-            if (areas != null)
-            {
-                ParseAreas(areas);
-            }
-
-            SimpleJSON.JSONNode armies = MapData["Army"];
-            ParseArmy(armies);
-
-            SimpleJSON.JSONNode player = MapData["Player"];
-            ParseZones(player);
-
-            SimpleJSON.JSONNode setting = MapData["Setting"];
-            ParseSettings(setting);
+            ParseBattleMapData(TextController.LoadJsonFile("Battle/" + MapID));
         }
         else
         {
@@ -646,6 +623,16 @@
     }
 
     public void ParseEnviroment(SimpleJSON.JSONNode node)
+    {
+        ParseEnviromentEntries(node, EnviromentList);
+    }
+
+    public void ParseAreas(SimpleJSON.JSONNode node)
+    {
+        ParseEnviromentEntries(node, AreaList);
+    }
+
+    void ParseEnviromentEntries(SimpleJSON.JSONNode node, List<EnviromentInfo> list)
     {
         for (int i = 0; i < node.Count; ++i)
         {
@@ -657,31 +644,13 @@
             int ID = childNode["ID"].AsInt;
             EnviromentInfo info = new EnviromentInfo();
             info.TypeID = ID;
-            // Ids are 1-based and sequential. A second call continues the numbering from the
-            // current list size instead of restarting at 1.
-            info.UniqueID = EnviromentList.Count + 1;
+            // Ids are 1-based and sequential within the target list. A second call continues the
+            // numbering from that list's current size instead of restarting at 1.
+            info.UniqueID = list.Count + 1;
             // File coordinates are scaled by 0.0145, so X = 1000 becomes 14.5 in the scene. Armies
             // use a different factor.
             info.pos = new Vector3(x * 0.0145f, y * 0.0145f, z * 0.0145f);
-            EnviromentList.Add(info);
-        }
-    }
-
-    public void ParseAreas(SimpleJSON.JSONNode node)
-    {
-        for (int i = 0; i < node.Count; ++i)
-        {
-            SimpleJSON.JSONNode childNode = node[i];
-
-            float x = childNode["X"].AsFloat;
-            float y = childNode["Y"].AsFloat;
-            float z = childNode["Z"].AsFloat;
-            int ID = childNode["ID"].AsInt;
-            EnviromentInfo info = new EnviromentInfo();
-            info.TypeID = ID;
-            info.UniqueID = AreaList.Count + 1;
-            info.pos = new Vector3(x * 0.0145f, y * 0.0145f, z * 0.0145f);
-            AreaList.Add(info);
+            list.Add(info);
         }
     }
 
@@ -817,11 +786,7 @@
         this.MapMatrix = new HexInfo[Width, Height];
         for (int i = 0; i < HexesArray.Count; i++)
         {
-            SimpleJSON.JSONNode hexNode = HexesArray[i];
-            HexInfo tmpInfo = new HexInfo();
-            tmpInfo.X = hexNode["x"].AsInt;
-            tmpInfo.Y = hexNode["y"].AsInt;
-            tmpInfo.HexType = hexNode["cellType"].AsInt;
+            HexInfo tmpInfo = ParseHexInfo(HexesArray[i]);
             MapMatrix[tmpInfo.X, tmpInfo.Y] = tmpInfo;
         }
     }
@@ -860,14 +825,19 @@
         SimpleJSON.JSONNode HexesArray = map_node["hexes"];
         for (int i = 0; i < HexesArray.Count; i++)
         {
-            SimpleJSON.JSONNode hexNode = HexesArray[i];
-            HexInfo tmpInfo = new HexInfo();
-            tmpInfo.X = hexNode["x"].AsInt;
-            tmpInfo.Y = hexNode["y"].AsInt;
-            tmpInfo.HexType = hexNode["cellType"].AsInt;
+            HexInfo tmpInfo = ParseHexInfo(HexesArray[i]);
             map.AddHex(tmpInfo.X, tmpInfo.Y, tmpInfo);
         }
         return map;
+    }
+
+    static HexInfo ParseHexInfo(SimpleJSON.JSONNode hexNode)
+    {
+        HexInfo tmpInfo = new HexInfo();
+        tmpInfo.X = hexNode["x"].AsInt;
+        tmpInfo.Y = hexNode["y"].AsInt;
+        tmpInfo.HexType = hexNode["cellType"].AsInt;
+        return tmpInfo;
     }
 
     public HexInfo GetHexInfo(int x, int y)
@@ -900,17 +870,7 @@
         }
         for (int i = 0; i < citys_node.Count; ++i)
         {
-            SimpleJSON.JSONNode childNode = citys_node[i];
-
-            int x = childNode["x"].AsInt;
-            int y = childNode["y"].AsInt;
-            int CityType = childNode["cityType"].AsInt;
-            int CityID = childNode["id"].AsInt;
-            CityInfo info = new CityInfo();
-            info.X = x;
-            info.Y = y;
-            info.CityID = CityID;
-            info.CityType = CityType;
+            CityInfo info = ParseCityInfo(citys_node[i]);
 
             if (!CityDictionary.ContainsKey(info.CityID))
             {
@@ -922,10 +882,23 @@
             // HexType to 13.
             if (Mode == 1)
             {
-                HexInfo tmpInfo = MapMatrix[x, y];
+                HexInfo tmpInfo = MapMatrix[info.X, info.Y];
                 tmpInfo.HexType = 13;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds a CityInfo from one entry of a "cities" array.
+    /// </summary>
+    public static CityInfo ParseCityInfo(SimpleJSON.JSONNode childNode)
+    {
+        CityInfo info = new CityInfo();
+        info.X = childNode["x"].AsInt;
+        info.Y = childNode["y"].AsInt;
+        info.CityID = childNode["id"].AsInt;
+        info.CityType = childNode["cityType"].AsInt;
+        return info;
     }
 
 
